Fetching adverts for a login session transfers more data than it needs. Every call loads the subdivision restrictions of all adverts in the database, then pulls back rows for workers who are not entitled to an advert, only to discard them in memory. The restrictions and the rows also come from two separate reads, which can disagree if an advert changes in between. Have the database return only the adverts each worker should get, in a single read. The returned adverts, their repeats per worker and the sorting by name must stay as they are. A worker with no subdivision should simply not match restricted adverts.

GetAll currently needs two reads to answer one question. It first calls GetAllAdvertSubdivision, which groups the whole Advert___Subdivision table by AdvertId and returns one dictionary entry for every restricted advert. It then runs the main query and applies two Where calls to the parsed rows. One compares the worker's subdivision with the dictionary entry, and the other compares the worker's creation date with the advert's upload date.

The cause of the waste is where those two rules live. The WHERE clause already narrows the rows by worker, session, pass state and advert type, but it knows nothing about subdivisions or upload dates. Rows that fail either rule are therefore concatenated, transferred, split and parsed before they are dropped. The dictionary is worse in proportion, because its query has no filter at all: it covers adverts of every type, even when the main query matches only a handful of them.

The two reads can also disagree. The dictionary is built before the main query runs. If a restricted advert and its subdivision rows are saved between the two reads, the main query returns the advert while the dictionary has no key for it. The first Where treats a missing key as no restriction, so the advert goes to every worker in the result. A single statement reads the advert and its restrictions together and closes that gap under the usual statement-level consistency of the database.

I want both rules in the WHERE clause of the main query. The subdivision rule has two halves, and each maps directly onto a subquery. NOT EXISTS on Advert___Subdivision for a.Id corresponds to the ContainsKey test that keeps an unrestricted advert. EXISTS with the same advert and w.SubdivisionId corresponds to the Contains test. The date rule becomes a.ForAllWolkers = true OR w.CreateDate <= a.UploadDate, which is the existing condition without its redundant negated half.

A smaller step would be to keep GetAllAdvertSubdivision and restrict it to the adverts that the main query returned. That would shrink the dictionary, but it would still take two reads and still transfer the rejected rows. Joining Advert___Subdivision into the main query is also possible, but a plain join would need an outer join plus extra conditions to keep unrestricted adverts. It could also multiply rows if the same pair were ever stored twice. EXISTS only answers yes or no, so it never changes the number of rows.

The row count matters because GetAll deliberately returns one Advert per matching worker row. Once the worker columns leave the SELECT list, the rows for two workers and the same advert become identical, and a DISTINCT looks tempting. I leave it out. One path in CabinetService groups the result by Id and takes the first item of each group, while another uses the list as it comes, so removing repeats here would change what the second path receives.

Take advert 12, restricted to subdivisions 3 and 5, and a worker in subdivision 4. Today the dictionary holds 12 with the array 3, 5, the main query returns the row, and the first Where drops it because Contains(4) is false. With the new clause, NOT EXISTS is false because advert 12 has subdivision rows, and EXISTS is false because none of them has SubdivisionId 4. The row never leaves the database, and the worker still gets no advert 12.

For the date rule, take an unrestricted advert with ForAllWolkers false, uploaded on 2024-02-01 at midnight. A worker created at exactly that moment is kept today, because the comparison is <=, and the SQL comparison keeps that worker too. A worker created on 2024-03-01 is dropped in both versions. If ForAllWolkers is true, the second worker is kept in both versions, because the date comparison no longer decides anything. I write the flag as a comparison with true, the same form the query already uses for s.IsAnonymous.

Missing values need some thought. In PostgreSQL, || with a NULL operand gives NULL, so a worker without a SubdivisionId currently turns the entire Value into NULL, which the splitting step probably cannot handle. Once SubdivisionId, CreateDate and UploadDate are no longer concatenated, a NULL in one of them only affects its own rule. A worker without a subdivision still gets unrestricted adverts, subject to the date rule, and matches no restricted one. A missing date fails the date comparison unless ForAllWolkers is true. That is a small change in behaviour, and it is the sensible reading of both rules.

Dropping three columns shifts every position after AdvertId, and this is the easiest place to introduce a mistake. ForAllWolkers moves from index 4 to 1, Name from 5 to 2, Path from 6 to 3, PassUntil from 7 to 4 and IsActive from 8 to 5. The anonymous projection keeps AdvertId, AdvertForAllWolkers and Properties, because the Advert mapping still uses them, and it loses the worker's subdivision and the two parsed dates. With those dates gone, the only text that still goes through DateTime.Parse is PassUntil.

GetAllAdvertSubdivision has no purpose left once the query carries the rule. It is private, so it can go without affecting other classes. The OrderBy on Name stays in memory, because moving it into SQL would hand the ordering to the database collation and could reorder names. The comments about the dictionary and the in-memory filtering would become false, so the description at the top and the notes inside GetAll have to describe the new arrangement.

Tests should run against a real PostgreSQL database, since the rules now live in SQL. They should cover an unrestricted advert, a restricted one with a matching and a non-matching worker, and a worker without a subdivision. They should also check creation dates just before, equal to and just after the upload date, with ForAllWolkers both true and false. Two eligible workers must still produce two Advert objects for the same advert. Finally, one test should compare every mapped property with distinct stored values, because that is what would expose a wrong column index.

@@ -1,10 +1,9 @@
 /*
  * Fetches the adverts of one type that should be shown to a set of workers in a login session.
  * GetAll runs one SQL query over login results, sessions, the advert matrix view, workers and
- * adverts, and each row comes back as a single separator-joined string. Separately,
- * GetAllAdvertSubdivision loads which subdivisions each advert is restricted to. The rows are then
- * filtered in memory by subdivision and by worker creation date, and mapped to Advert objects
- * sorted by name.
+ * adverts. The query itself applies the subdivision restriction of each advert and the check of
+ * the worker creation date against the upload date. Each row comes back as a single
+ * separator-joined string and is mapped to an Advert, and the result is sorted by name.
  */
 using Calvanex.Briefing.Domain.Entities;
 using JALNOTIX.Core.Data;
@@ -36,9 +35,6 @@
             string sql = $@"
 SELECT (
     am.AdvertId || '{StringSeparator}' || 
-    w.SubdivisionId || '{StringSeparator}' || 
-    w.CreateDate || '{StringSeparator}' || 
-    a.UploadDate || '{StringSeparator}' ||
     a.ForAllWolkers || '{StringSeparator}' ||
     a.Name || '{StringSeparator}' ||
     a.Path || '{StringSeparator}' ||
@@ -53,10 +49,20 @@
 WHERE lr.WorkerId IN ({String.Join(",", @params.WorkerIds)})  
       AND lr.SessionId = {@params.SessionId} 
       AND ((am.IsPassed = false AND a.PassUntil <= '{@params.EndDate.ToString("yyyy-MM-dd HH:mm:ss")}') OR s.IsAnonymous = true) 
-      AND am.AdvertType = '{advertType}';";
-            // This query runs before the main query, and ToDictionary builds the map at once. The
-            // lazy LINQ chain below only runs at ToList, and it reads this map for every row.
-            var subdivisionsByAdvert = GetAllAdvertSubdivision();
+      AND am.AdvertType = '{advertType}'
+      AND (
+          NOT EXISTS (SELECT 1 FROM Advert___Subdivision AS asd WHERE asd.AdvertId = a.Id)
+          OR EXISTS (
+              SELECT 1
+              FROM Advert___Subdivision AS asd
+              WHERE asd.AdvertId = a.Id AND asd.SubdivisionId = w.SubdivisionId
+          )
+      )
+      AND (a.ForAllWolkers = true OR w.CreateDate <= a.UploadDate);";
+            // An advert with no subdivision rows is kept for every worker. Otherwise the worker's
+            // subdivision must be among them: with 3 and 5, a worker in subdivision 4 is dropped.
+            // When ForAllWolkers is false, the advert is kept only if the worker was created no
+            // later than the upload date.
 
 
             var ennumerable = this._nativeDbConnection.GetEnumerable(sql)
@@ -64,50 +70,23 @@
                 .Select(e => new
                 {
                     AdvertId = int.Parse(e[0]),
-                    WorkerSubdivisionId = int.Parse(e[1]),
-                    AdvertForAllWolkers = e[4] == "true",
-                    WorkerCreateDate = DateTime.Parse(e[2]),
-                    AdvertUploadDate = DateTime.Parse(e[3]),
+                    AdvertForAllWolkers = e[1] == "true",
                     Properties = e
                 });
 
-            // Adverts with no subdivision rows are kept for every worker. Otherwise the worker's
-            // subdivision must be in the list: with {3,5}, a worker in subdivision 4 is dropped.
-            // When ForAllWolkers is false, the advert is kept only if the worker was created no
-            // later than the upload date. Rows are not de-duplicated, so each matching worker row
-            // yields its own Advert.
+            // Rows are not de-duplicated, so each worker row that passes the query yields its own
+            // Advert.
             return ennumerable
-                .Where(e => !subdivisionsByAdvert.ContainsKey(e.AdvertId) || subdivisionsByAdvert[e.AdvertId].Contains(e.WorkerSubdivisionId))
-                .Where(e => e.AdvertForAllWolkers || (!e.AdvertForAllWolkers && e.WorkerCreateDate <= e.AdvertUploadDate))
                 .Select(e => new Advert
                 {
                     Id = e.AdvertId,
-                    Name = e.Properties[5],
-                    Path = e.Properties[6],
-                    IsActive = e.Properties[8] == "true",
+                    Name = e.Properties[2],
+                    Path = e.Properties[3],
+                    IsActive = e.Properties[5] == "true",
                     ForAllWolkers = e.AdvertForAllWolkers,
                     Type = @params.AdvertType,
-                    PassUntil = DateTime.Parse(e.Properties[7])
+                    PassUntil = DateTime.Parse(e.Properties[4])
                 }).OrderBy(i => i.Name).ToList();
-        }
-
-        private IDictionary<int, int[]> GetAllAdvertSubdivision()
-        {
-            string sql = $@"
-SELECT (AdvertId || '{StringSeparator}' || STRING_AGG(SubdivisionId::text, ',')) AS Value 
-FROM Advert___Subdivision
-GROUP BY AdvertId;";
-            // Each row has the form "AdvertId<separator>3,5". For example, advert 12 restricted to
-            // subdivisions 3 and 5 becomes {12: [3, 5]}. GROUP BY gives one row per advert, so
-            // ToDictionary never meets a duplicate key.
-            return this._nativeDbConnection.GetEnumerable(sql)
-                .Select(SplitEntityOnProperties)
-                .Select(e => new
-                {
-                    AdvertId = int.Parse(e[0]),
-                    SubdivisionIds = e[1].Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray(),
-                    Properties = e
-                }).ToDictionary(e => e.AdvertId, e => e.SubdivisionIds);
         }
     }
 }
